The client grouping management window is meant to offer a help button in its title bar, but none appears, so only people who know to press F1 reach the help topic. Make the button appear, accepting that the window can no longer be maximized or minimized.

The constructor sets HelpButton to true and wires the provider to HELP_FILE_TOPIC inside HELP_FILE_NAME. The comment beneath says that F1 or the help button opens that topic, but only half of that holds. Windows Forms draws the caption help button only when MaximizeBox and MinimizeBox are both false, and both default to true. Nothing in this block turns them off, so the HelpButton setting is silently ignored.

I clear both boxes right beside HelpButton, because the three values only work together and a reader should see them in one place. The other way to make code and comment agree is to drop HelpButton and settle for F1, but the form plainly intends the button, and F1 alone gives no hint that help exists. Clearing just one box is not enough either: with MaximizeBox false and MinimizeBox still true, the button stays hidden.

With the present lines the form ends up with HelpButton true, MaximizeBox true and MinimizeBox true, and the title bar shows no question mark. With the new lines the values are true, false and false, and the question mark appears. Clicking it and then the form raises the same help request that F1 does, so it reaches the same topic through the provider settings that follow, which I leave as they are.

The cost is that users lose maximize and minimize. Callers create this form in a using block and probably show it modally, where minimizing has little value. Maximizing is the real loss; the border can probably still be dragged to enlarge the window, but that is worth checking on screen. The constructor signatures stay as they are, so callers need no change. A test should construct the form and assert that HelpButton is true while MaximizeBox and MinimizeBox are false. I also record the dependency in the header comment, so nobody restores a box without realising that it hides the button.

@@ -7,6 +7,10 @@
  * every delegate null, the other passes null programming points. The control must be created
  * before InitializeComponent runs, because that method sets its properties and adds it to the
  * form.
+ *
+ * Windows Forms draws the help button in the title bar only when the form has neither a maximize
+ * nor a minimize box. The main constructor therefore turns both boxes off; bringing either one
+ * back hides the help button again and leaves F1 as the only way to the help topic.
  */
 using System.Windows.Forms;
 using ZALDETIA.ApplicationObject;
@@ -59,7 +63,12 @@
             // HelpProvider
             hpHelpProvider = new HelpProvider();
 
+            // HelpButton is ignored while the form has a maximize or a minimize box, and both are
+            // on by default. These three settings belong together.
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.HelpButton = true;
+
             // F1 or the help button opens HELP_FILE_TOPIC inside HELP_FILE_NAME, navigated as a
             // topic.
             this.hpHelpProvider.HelpNamespace = HELP_FILE_NAME;
